When reading the factory data from an OWL-640 or OWL-640-M fails partway, the camera stays in state 0x53. This happens because the closing 0x52 state write is only sent after every read has succeeded. A caller that catches the exception then has a camera stuck in that state and has to send the state write again by hand.

I'd like an opt-in switch, RestoreStateOnFailure, on both camera classes. When it is set, a failed readout makes one best-effort attempt to put the camera back into state 0x52. The original exception must still reach the caller unchanged. With the switch off, behaviour stays exactly as it is today.

SetWriteMode starts with a retry loop that writes state 0x53 up to five times. It then sends GET_MAN_DATA and a chain of GET_MAN_NEXT reads that fill eeprom, and it ends with a write of state 0x52. Every step after the loop ends in a length check that throws a plain Exception with its own message. The comment above the closing state write says it plainly: a failure at any earlier step leaves the camera in state 0x53. The method summary adds that any exception skips the final 0x52 write. CameraOwl640M repeats the same sequence with a shorter calibration read, so it has the same gap.

That is the weakness I want to address. Five reads run between the two state writes, each with a strict minimum reply length. If any of them comes back short, the caller gets an exception and the camera stays in the write state. It is also the only thing on the line that knows the exact command for leaving that state.

The obvious way to fix this inside the existing code would be to touch every throw. Each length check would call a helper that writes 0x52 and then builds the exception. That spreads the change over five sites per model. It also only covers the length checks and not exceptions raised by sercom itself, such as a timeout or a dropped port.

I would rather split the method in two. The current body moves unchanged into a private ReadManufacturingData. The overriding SetWriteMode becomes a thin wrapper that calls it inside try/catch. On any exception, the wrapper checks the switch and a flag, makes one restore attempt if both allow it, and then rethrows with a bare throw. The stack trace and message therefore reach the caller exactly as today. This also covers index errors and serial-layer exceptions, not just the length checks.

The flag matters because of the first step. If the 0x53 write never got an acknowledgement of two or more bytes, the loop exits with repeat at 0 and the check throws "Failed to write state register 0x53". At that point there is no evidence the camera ever left its normal state, so writing 0x52 would be guessing. I therefore add a private field, stateEntered. SetWriteMode clears it on entry, and the body sets it right after the repeat check passes. The restore runs only when RestoreStateOnFailure is true and stateEntered is true.

The restore helper mirrors the closing write exactly. It sleeps shortsleep, sends SetCmd(camreg.SET_STATE, 0x52), sleeps longsleep, calls readData, and sleeps longsleep again. It does not check the reply length. It catches and ignores any exception of its own, because the failure worth reporting is the original one. Letting a second serial error replace it would hide the real cause. A comment in the empty catch says so.

One edge case deserves thought: the closing 0x52 write itself failing its length check. By then stateEntered is already true, so with the switch on the wrapper makes one more 0x52 write before rethrowing "Failed to write state register 0x52". I think that is the right behaviour: it is a single extra best-effort attempt at exactly the write that failed. I will say so in the comment above the closing write rather than special-case it away.

The default has to be false. SettingsTests connects a CameraOwl640 and calls raptor.SetWriteMode(), and any other caller relies on the current timing and side effects. With the switch off, the wrapper only adds a try/catch that rethrows. The serial traffic, sleeps, eeprom contents and exception texts are identical to today. RestoreStateOnFailure is a public auto-property with get and set, so callers opt in per instance.

For example, suppose the GET_MAN_NEXT 0x02 read returns only three bytes. Today the body throws "Failed to read serial in eeprom" and the camera is still in 0x53. After the change with the switch off, the outcome is the same. With the switch on, stateEntered is true because the 0x53 loop succeeded. The wrapper therefore sends one SET_STATE 0x52 frame, waits the two longsleeps and one shortsleep around it, and rethrows the same exception with the same message.

In the other case, the 0x53 write gets replies shorter than two bytes all five times. repeat counts down to 0, the check throws before stateEntered is set, and nothing extra is sent even with the switch on. Likewise, a CameraOwl640M built with a null SerialCom and asked to SetWriteMode fails on the very first sendData. The flag is still false, so the restore helper never touches the null sercom either.

CameraOwl640M derives from Raptor directly, not from CameraOwl640, so it cannot inherit any of this. I have no base to put it in from this class alone. So M gets its own copy of the property, the flag, the wrapper and the restore helper, and its body moves into its own private ReadManufacturingData. Its flag is set right after its repeat check, which in M follows the closing brace of the loop with no comment. CameraOwl640II and CameraOwl640N inherit the whole arrangement unchanged. Since the new flag and helpers are private, nothing in those subclasses can see or clash with them. A test subclass such as Owl640Frames still derives from a class whose SetWriteMode is a public override, so that class still compiles as before.

Several comments need mending so they stay true. The file header gains a sentence on the opt-in restore. The CameraOwl640 SetWriteMode summary keeps its statement that an exception skips the regular 0x52 write and adds that the exception is always rethrown, after a restore attempt when the switch is set. The comment above the closing write no longer says a failure simply leaves the camera in 0x53 without qualification. M's comment on its final write gains the same note about the restore. M's summary stays with its wrapper, and the sequence description moves with the body it describes.

There are a few things I deliberately leave alone. The sleeps and retry count stay as they are. So do the rule that eeprom may be left partly filled on failure, M's practice of leaving dac0 and dac40 untouched, and all exception messages. The restore does not reset eeprom fields either. That would be a different behaviour change, and callers may rely on the partial contents today.

A test should pin down four things. With a fake serial layer that answers the 0x53 write and then returns a short reply for the serial read, the switch off must produce exactly the frames seen today, with no trailing SET_STATE 0x52. The switch on must add exactly one SET_STATE 0x52 frame after the failing read, and the caught exception must still carry "Failed to read serial in eeprom". When every 0x53 attempt fails, no 0x52 frame may appear in either mode. The same cases should also run against CameraOwl640M, since its copy is independent.

@@ -5,7 +5,9 @@
  * SetWriteMode runs a fixed sequence: it sets state 0x53, retrying up to five times, then sends
  * GET_MAN_DATA, then a chain of GET_MAN_NEXT reads that fill the shared eeprom fields, and ends by
  * setting state 0x52. CameraOwl640II and CameraOwl640N change only the name, while CameraOwl640M
- * keeps its own table and a shorter calibration read.
+ * keeps its own table and a shorter calibration read. With RestoreStateOnFailure set, a readout
+ * that fails after state 0x53 was entered makes one best-effort write of state 0x52 before the
+ * exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +91,59 @@
         }
 
         /// <summary>
+        /// When true, a readout that fails after state 0x53 was entered makes one best-effort
+        /// write of state 0x52 before the exception is passed on, so the camera is not left in
+        /// state 0x53. Off by default, which keeps the camera in state 0x53 after a failure.
+        /// </summary>
+        public bool RestoreStateOnFailure { get; set; }
+
+        // Set once the 0x53 state write has been acknowledged, so a failure of that write itself
+        // does not trigger a restore.
+        private bool stateEntered;
+
+        /// <summary>
         /// Reads manufacturing data into eeprom, bracketed by state writes 0x53 and 0x52. Success
         /// is judged only by the byte count returned from readData. The fixed sleeps between
         /// sendData and readData are the only wait for each reply, since nothing polls. Any
-        /// exception leaves eeprom partly filled and skips the final 0x52 write.
+        /// exception leaves eeprom partly filled and skips the regular 0x52 write. The exception
+        /// is always rethrown unchanged, after a restore attempt if RestoreStateOnFailure is set.
         /// </summary>
         public override void SetWriteMode()
+        {
+            stateEntered = false;
+            try
+            {
+                ReadManufacturingData();
+            }
+            catch (Exception)
+            {
+                if (RestoreStateOnFailure && stateEntered) RestoreRunState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes state 0x52 once, ignoring the reply length and any exception, because the
+        /// failure that led here is the one reported to the caller.
+        /// </summary>
+        private void RestoreRunState()
+        {
+            try
+            {
+                List<byte> receive;
+                System.Threading.Thread.Sleep(shortsleep);
+                sercom.sendData(SetCmd(camreg.SET_STATE, 0x52));
+                System.Threading.Thread.Sleep(longsleep);
+                sercom.readData(out receive);
+                System.Threading.Thread.Sleep(longsleep);
+            }
+            catch (Exception)
+            {
+                // The original exception is rethrown by SetWriteMode, so a failed restore is ignored.
+            }
+        }
+
+        private void ReadManufacturingData()
         {
 
             // repeat works as both counter and success flag. On a reply of two or more bytes it is
@@ -121,6 +170,7 @@
             // -3 means success and 0 means every retry failed. Any change to the loop must keep
             // successful exits at or below -2.
             if (repeat > -2) throw new Exception("Failed to write state register 0x53");
+            stateEntered = true;
 
             System.Threading.Thread.Sleep(longsleep);
 
@@ -185,8 +235,10 @@
             eeprom.dac40 += (receive[7] << 8);
 
             System.Threading.Thread.Sleep(shortsleep);
-            // The closing state write happens only after every read has succeeded, so a failure at
-            // any earlier step leaves the camera in state 0x53.
+            // The closing state write happens only after every read has succeeded. A failure at
+            // any earlier step leaves the camera in state 0x53 unless RestoreStateOnFailure is
+            // set, in which case SetWriteMode makes one more 0x52 write before rethrowing. That
+            // also applies when this write itself fails its length check.
             sercom.sendData(SetCmd(camreg.SET_STATE, 0x52));
             System.Threading.Thread.Sleep(longsleep);
             receivelength = sercom.readData(out receive);
@@ -276,10 +328,54 @@
 
 
         /// <summary>
+        /// Same switch as CameraOwl640.RestoreStateOnFailure. This class derives from Raptor, so
+        /// it carries its own copy. Off by default.
+        /// </summary>
+        public bool RestoreStateOnFailure { get; set; }
+
+        // Set once the 0x53 state write has been acknowledged.
+        private bool stateEntered;
+
+        /// <summary>
         /// Follows the same sequence and checks as CameraOwl640.SetWriteMode up to the calibration
-        /// step. There it requests fewer bytes and fills fewer fields.
+        /// step. There it requests fewer bytes and fills fewer fields. Exceptions are rethrown
+        /// unchanged, after a restore attempt if RestoreStateOnFailure is set.
         /// </summary>
         public override void SetWriteMode()
+        {
+            stateEntered = false;
+            try
+            {
+                ReadManufacturingData();
+            }
+            catch (Exception)
+            {
+                if (RestoreStateOnFailure && stateEntered) RestoreRunState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes state 0x52 once, ignoring the reply length and any exception.
+        /// </summary>
+        private void RestoreRunState()
+        {
+            try
+            {
+                List<byte> receive;
+                System.Threading.Thread.Sleep(shortsleep);
+                sercom.sendData(SetCmd(camreg.SET_STATE, 0x52));
+                System.Threading.Thread.Sleep(longsleep);
+                sercom.readData(out receive);
+                System.Threading.Thread.Sleep(longsleep);
+            }
+            catch (Exception)
+            {
+                // The original exception is rethrown by SetWriteMode, so a failed restore is ignored.
+            }
+        }
+
+        private void ReadManufacturingData()
         {
 
             // Same retry scheme as the other model: a successful reply leaves repeat at -3, and
@@ -302,6 +398,7 @@
             }
 
             if (repeat > -2) throw new Exception("Failed to write state register 0x53");
+            stateEntered = true;
 
             System.Threading.Thread.Sleep(longsleep);
 
@@ -356,7 +453,8 @@
 
             System.Threading.Thread.Sleep(shortsleep);
             // The final state write mirrors CameraOwl640's. Reaching it means every earlier read
-            // passed its length check.
+            // passed its length check. On any failure, RestoreStateOnFailure decides whether
+            // SetWriteMode makes one more 0x52 write before rethrowing.
             sercom.sendData(SetCmd(camreg.SET_STATE, 0x52));
             System.Threading.Thread.Sleep(longsleep);
             receivelength = sercom.readData(out receive);
